The "data=<sms>…<telmesajlar>" opening of the SMS payload is built twice, once for the after-policy SMS and once for the customer SMS screen. Both copies read row 0's login and password and escape them. Build this header in one place so the two senders cannot drift apart, and leave the payload unchanged.

Two methods post to the SMS panel: SigortaKesimisonrasiSms and mesajgonder_Click. Each one first reads DT_kullanicilar row 0's kullaniciadi and sifre into login and pass and copies bayino into kno. Each then concatenates the same header: the kno element, the escaped kulad and sifre, the escaped gonderen, and an opening telmesajlar tag. The two lines are character-for-character the same except for the originator, which is the orginator string in one method and orginator2.Text in the other. If the login, the escaping or the element spacing ever changes in one copy only, the two senders would post different payloads to the same endpoint.

I want one private method that takes the originator, reads row 0 itself and returns that header string. Each sender then starts Data from its result. The per-recipient telmesaj lines differ between the two methods, and so does the success handling, so those stay where they are. The footer is also shared, but it is three short constant lines, and folding it in would hide the structure of each payload. A helper that took the whole list of recipients was another option, but it would have to handle the [ad] replacement and the tick-box loop, which belong only to mesajgonder_Click.

The header text must not change at all, including the spaces after </kulad>, </sifre> and the opening telmesajlar tag, because the panel parses it. For example, login "demo", password "a&b", bayino "42" and originator "ACENTA" give "data=<sms><kno>42</kno><kulad>demo</kulad> <sifre>a&amp;b</sifre> <gonderen>ACENTA</gonderen> <telmesajlar> " both now and afterwards. One thing does shift: row 0 is now read inside the originator check instead of before it. This only matters when DT_kullanicilar is empty, and that probably cannot happen, because row 0 is the signed-in account. The comment in SigortaKesimisonrasiSms about what is escaped has to be updated to say that the header escapes its own fields.

A test should build the header for an input containing &, < and quotes and compare the result with the old concatenation. It should also confirm that bayino still goes into the header unescaped.

@@ -276,24 +276,32 @@
         }
 
         /// <summary>
+        /// Builds the opening of every SMS payload: "data=" and the sms element up to the open
+        /// telmesajlar tag, authenticated with row 0's login and password. Login, password and
+        /// originator go through SecurityElement.Escape; bayino is inserted as it stands.
+        /// </summary>
+        private string SmsBasligi(string gonderen)
+        {
+            String login = DT_kullanicilar.Rows[0]["kullaniciadi"].ToString();
+            String pass = DT_kullanicilar.Rows[0]["sifre"].ToString();
+            return "data=<sms><kno>" + bayino + "</kno><kulad>" + SecurityElement.Escape(login) + "</kulad> <sifre>" + SecurityElement.Escape(pass) + "</sifre> <gonderen>" + SecurityElement.Escape(gonderen) + "</gonderen> <telmesajlar> ";
+        }
+
+        /// <summary>
         /// Sends one SMS after a policy is issued, using the agency template "baslangic" and the
         /// default originator from DT_bayi row 0. With no originator set, only an error balloon is
         /// shown and nothing is posted.
         /// </summary>
         private void SigortaKesimisonrasiSms(string _MusteriAd, string _acenta, string _sigortaTur, string _tutar, string telefon)
         {
-            String login = DT_kullanicilar.Rows[0]["kullaniciadi"].ToString();
-            String pass = DT_kullanicilar.Rows[0]["sifre"].ToString();
-            String kno = bayino;
             string orginator = DT_bayi.Rows[0]["orginator"].ToString();
             var mesajSablonu = DT_bayi.Rows[0]["baslangic"].ToString();
             if (orginator != "")
             {
-                String Data = "", Dmesaj = "";
-                // The payload is "data=" followed by an XML string. Login, password, originator
-                // and message go through SecurityElement.Escape, which turns &, <, >, quotes and
-                // apostrophes into entities; kno and the phone number are inserted as they stand.
-                Data += "data=<sms><kno>" + kno + "</kno><kulad>" + SecurityElement.Escape(login) + "</kulad> <sifre>" + SecurityElement.Escape(pass) + "</sifre> <gonderen>" + SecurityElement.Escape(orginator) + "</gonderen> <telmesajlar> ";
+                // The payload is "data=" followed by an XML string. The message goes through
+                // SecurityElement.Escape, which turns &, <, >, quotes and apostrophes into
+                // entities; the phone number is inserted as it stands.
+                String Data = SmsBasligi(orginator), Dmesaj = "";
                 StringBuilder sb = new StringBuilder(mesajSablonu);
                 // Template placeholders are pipe-delimited. For example, "|musteriad| |tutar| TL"
                 // with "A B" and "150" becomes "A B 150 TL"; unknown placeholders stay in the text
@@ -364,14 +372,10 @@
         /// </summary>
         private void mesajgonder_Click(object sender, EventArgs e)
         {
-            String login = DT_kullanicilar.Rows[0]["kullaniciadi"].ToString();
-            String pass = DT_kullanicilar.Rows[0]["sifre"].ToString();
-            String kno = bayino;
             // SelectedIndex is -1 when no originator is chosen, and that blocks sending entirely.
             if (orginator2.SelectedIndex >= 0)
             {
-                String Data = "", Dmesaj = "";
-                Data += "data=<sms><kno>" + kno + "</kno><kulad>" + SecurityElement.Escape(login) + "</kulad> <sifre>" + SecurityElement.Escape(pass) + "</sifre> <gonderen>" + SecurityElement.Escape(orginator2.Text) + "</gonderen> <telmesajlar> ";
+                String Data = SmsBasligi(orginator2.Text), Dmesaj = "";
                 int i = 0;
                 if (TumMusterilere == true)
                 {
